The class that builds device tasks handles two kinds of input, an inventory count and a ready-made task DTO, but the rules for telling them apart are hard to follow. The validity check spells out the same test twice with numbered variables, inputs are type-tested and then cast again, and the long field mapping for a count line sits inside the code that chooses between the kinds. Please restructure it so that each rule is stated once and the count-line mapping stands on its own. Accepted inputs and produced tasks must stay exactly as they are.

The class serves two input shapes, and each override has to find out which one it holds. IsValid does this by casting master and data to the inventory-count types, testing them, and then casting both again to the DTO types under the names orderInfo2 and details2. The two tests are the same rule: the master has the expected type, the data is a list of the expected line type, and that list has at least one element. Only the types differ, yet the rule is written out in full both times.

The cost is in maintenance rather than in a wrong result. Anyone who changes what counts as a usable list has to change two expressions that look alike but use different variables, and a slip such as testing details where details2 is meant still compiles. The isOk variable adds a little more noise, since it is returned from inside a block that only runs when it is true.

The other two overrides have a related awkwardness. GetOrderInfo asks whether master is an inv_count and then casts it to inv_count on the next line inside the block. GenerateDetails does the same for List<inv_count_detail>, and for List<DeviceTaskDetailDTO> it repeats the cast in the argument to AutoMapperTool.Map. Each type is therefore named in the test and again in the cast, and the two have to be kept in step by hand.

GenerateDetails also carries the whole field mapping for a count line inside a lambda within its first branch. The method's real job is a three-way choice: count lines, DTO lines, or null for anything else. That choice is hard to see when a dozen assignments separate the first test from the second, and the mapping itself has no name that a reader can look for.

For the validity rule I want a small private generic method, HasLines, taking the order type and the line type as type parameters and the two inputs as plain objects. IsValid then becomes one expression that asks about the count pair and, failing that, about the DTO pair. The short-circuiting or keeps today's order, so the existing remark about which pair wins remains true. The type arguments make the pairing explicit, because a count master can only be matched with count lines.

I considered separate builder classes for the two shapes, selected once and used by all three overrides. The overrides receive their arguments separately, though: GetOrderInfo gets only the master and GenerateDetails gets only the data. A shared selection would need state kept between calls, and I would have to check the order in which the base class makes them. Two private static helpers give most of the clarity without that dependency, and every override still decides from what it is handed.

For the casts, I use as once and compare the result with null. For these reference types that is equivalent to the is test followed by the cast, including for a null input, which fails both forms. I prefer it to newer pattern syntax because the surrounding code already relies on as throughout, and it asks nothing new of the language version. The mapping moves into ToTaskDetail, which takes one inv_count_detail and returns one device_interactive_task_detail, and Select calls it for each line.

Take an inv_count master with a List<inv_count_detail> holding one line. Today isOk is true and IsValid returns true at once; with HasLines the first call returns true and the second is never made. Take a DeviceInteractiveTaskDTO with two DeviceTaskDetailDTO lines: today the first test fails and the second yields true, and the new expression goes the same way. An inv_count paired with a DTO list gives false now and still gives false, because neither pair matches as a whole.

For the mapping, suppose a line has INVCOUNT_ID "IC7", LINE_ID 3, a null COUNT_QTY and a null LPN_ID. The present lambda gives DETAIL_ID "IC73", a TASK_QTY of zero and an empty LPN_ID, and sets both DETAIL_LINE_ID and ORDER_LINE_ID to 3. ToTaskDetail holds the same assignments, so it gives the same values. I deliberately leave the way DETAIL_ID is put together alone, since saved tasks or devices probably depend on it.

Some edges need care. An empty list is refused by IsValid in both shapes, but GenerateDetails given an empty count list returns an empty list, not null, and that distinction has to survive. Any other data type still falls through to null. The DTO lines still go through AutoMapperTool with the same type arguments, so whatever that mapping is configured to do is untouched. The new helpers are private, and the override signatures do not move, so derived classes and callers have nothing to adapt to. The file's opening comment gains a sentence saying where the count-line mapping lives.

Tests should pin the behaviour rather than the helpers. For IsValid that means both matching pairs, both mismatched pairs, and an empty and a null list for each shape. For GenerateDetails, one count line with null LPN_ID, CASE_ID and COUNT_QTY and one fully filled line would cover every assignment, including TO_LOC taken from IC_DUDF10. Two lines in a known order would confirm that the output keeps the input order, and a list of some unrelated type should still yield null. Since the overrides are protected, such tests probably need a small subclass that exposes them.

@@ -3,7 +3,7 @@
  * or a DeviceInteractiveTaskDTO with DeviceTaskDetailDTO lines. Each override tests the
  * inventory-count shape first and falls back to the DTO shape. IsValid accepts either pair when
  * its list is non-empty. GetOrderInfo and GenerateDetails each choose their branch from their own
- * argument alone.
+ * argument alone. ToTaskDetail holds the field mapping for one inventory-count line.
  */
 using Quantum.Framework;
 using Quantum.FrameWorkCore;
@@ -27,25 +27,23 @@
 
         protected override bool IsValid<TMaster, TData>(TMaster master, TData data)
         {
-            var orderInfo = master as inv_count;
-            var details = data as List<inv_count_detail>;
             // The inventory-count pair wins; the DTO pair is checked only when this one fails.
-            var isOk = orderInfo != null && details != null && details.Count > 0;
-            if (isOk)
-            {
-                return isOk;
-            }
+            return HasLines<inv_count, inv_count_detail>(master, data)
+                || HasLines<DeviceInteractiveTaskDTO, DeviceTaskDetailDTO>(master, data);
+        }
 
-            var orderInfo2 = master as DeviceInteractiveTaskDTO;
-            var details2 = data as List<DeviceTaskDetailDTO>;
-            return orderInfo2 != null && details2 != null && details2.Count > 0;
+        // True when master is a TOrder and data is a non-empty list of TLine.
+        private static bool HasLines<TOrder, TLine>(object master, object data)
+        {
+            var lines = data as List<TLine>;
+            return master is TOrder && lines != null && lines.Count > 0;
         }
 
         protected override OrderInfo GetOrderInfo<TMaster>(TMaster master)
         {
-            if (master is inv_count)
+            var orderInfo = master as inv_count;
+            if (orderInfo != null)
             {
-                var orderInfo = master as inv_count;
                 // Sets ShippingPortLoc only in this branch, taking it from INV_COUNT_UDF10.
                 return new OrderInfo
                 {
@@ -67,34 +65,41 @@
 
         protected override List<device_interactive_task_detail> GenerateDetails<TData>(TData data)
         {
-            if (data is List<inv_count_detail>)
+            var countLines = data as List<inv_count_detail>;
+            if (countLines != null)
             {
-                var detailInfo = data as List<inv_count_detail>;
-                return detailInfo.Select(n => new device_interactive_task_detail()
-                {
-                    ORDER_ID = n.INVCOUNT_ID,
-                    OWNER_ID = n.OWNER_ID,
-                    SKU_ID = n.SKU_ID,
-                    SKU_NAME = n.SKU_NAME,
-                    LOC = n.LOC,
-                    LPN_ID = string.IsNullOrEmpty(n.LPN_ID) ? "" : n.LPN_ID,
-                    CASE_ID = string.IsNullOrEmpty(n.CASE_ID) ? "" : n.CASE_ID,
-                    TASK_QTY = n.COUNT_QTY.GetValueOrDefault(),
-                    DETAIL_ID = n.INVCOUNT_ID + n.LINE_ID.ToString(),
-                    DETAIL_LINE_ID = n.LINE_ID,
-                    ORDER_LINE_ID = n.LINE_ID,
-                    TO_LOC = n.IC_DUDF10
-                }).ToList();
+                return countLines.Select(ToTaskDetail).ToList();
             }
 
-            if (data is List<DeviceTaskDetailDTO>)
+            var taskLines = data as List<DeviceTaskDetailDTO>;
+            if (taskLines != null)
             {
                 // Maps DTO lines through AutoMapperTool instead of setting fields by hand.
-                return AutoMapperTool.Map<List<DeviceTaskDetailDTO>, List<device_interactive_task_detail>>(data as List<DeviceTaskDetailDTO>);
+                return AutoMapperTool.Map<List<DeviceTaskDetailDTO>, List<device_interactive_task_detail>>(taskLines);
             }
 
             // Any other list type yields null.
             return null;
         }
+
+        // Null LPN_ID and CASE_ID become empty strings, and a null COUNT_QTY becomes zero.
+        private static device_interactive_task_detail ToTaskDetail(inv_count_detail line)
+        {
+            return new device_interactive_task_detail()
+            {
+                ORDER_ID = line.INVCOUNT_ID,
+                OWNER_ID = line.OWNER_ID,
+                SKU_ID = line.SKU_ID,
+                SKU_NAME = line.SKU_NAME,
+                LOC = line.LOC,
+                LPN_ID = string.IsNullOrEmpty(line.LPN_ID) ? "" : line.LPN_ID,
+                CASE_ID = string.IsNullOrEmpty(line.CASE_ID) ? "" : line.CASE_ID,
+                TASK_QTY = line.COUNT_QTY.GetValueOrDefault(),
+                DETAIL_ID = line.INVCOUNT_ID + line.LINE_ID.ToString(),
+                DETAIL_LINE_ID = line.LINE_ID,
+                ORDER_LINE_ID = line.LINE_ID,
+                TO_LOC = line.IC_DUDF10
+            };
+        }
     }
 }
